The dungeon window tests cover a server refusal for the infinity list, the ticket start and the hired soldier deck, but not for the ordinary dungeon start or the expeditions. A client that opened the party window, spent stamina, recorded a dungeon as played or freed an expedition slot despite an error reply would go unnoticed. We want cases for a refusal at either step of a normal start, and for a refused expedition finish and start, each checking that the player's state stays as it was. Setting up a refusal should also read the same way in every test.

The tests already know what a refused request looks like. The infinity list test, the ticket start test and the mercenary deck test each give the server a reply that holds an error code and nothing else, and then look at what the client does with it. Each of the three spells that reply out by hand, as an escaped JSON fragment joined to Shared.ErrorCodes.ERROR_NOT_FOUND_ACCOUNT.

What those three lines refuse is GET_INFINITY_LIST, RIDDLE_START and GET_HIRED_SOLDIER_DECK. None of them touches START_GAME or START_GAME_2ND, the two steps of an ordinary dungeon start, and none touches EXPEDITION_RESULT or START_EXPEDITION. These are the requests where a client that ignores the error does the most harm: it could show a party window with no valid key, lower the stamina, or free a slot the server still holds as busy.

I want the setup to be one call before I write more of these. With four more refusals the same escaped string would stand in seven places, and the reader would have to parse the quoting each time to see that it means only "the server says no". A small static helper, Refuse, takes the world and the command and passes exactly that string to SetReply. It sits next to IsShown, among the other short static helpers.

The three existing refusals behave the same through it. For the infinity list, the present line passes "GET_INFINITY_LIST" and an object whose single member is ERROR with the constant's value. Refuse(world, "GET_INFINITY_LIST") passes the same command and the same text. The comments around those lines, which speak of an error code only and of the refusing reply, stay true as they are, and so does every assertion that follows.

I considered letting the helper take an error code as well. Every refusal here uses the same constant, and none of the new cases depends on which error it is, so a second parameter would be an option that nobody uses. I also considered a helper that asserts the alarm, but a plain comparison of AlarmManager.instance.current.cmd says as much in one line and keeps each test's expectations inside the test.

The first new case refuses START_GAME. It opens region 257's list, taps the second row's enter button and then the enter button of the details, which is the path a player takes. The request must still go out with dg_code 101002, because a test that passed with no request at all would prove nothing. Then the alarm must carry START_GAME, the InventoryCreatureSmall window must be closed, and no START_GAME_2ND may have been sent.

The same case goes on to try again. A refusal that leaves some flag behind, such as a request still counted as pending, would only show on the next attempt. So the test gives START_GAME a good reply with key 77 and an empty recommend_list, opens the details of 1052674 directly and taps enter once more. That number is 101002 in hexadecimal, so it is the same dungeon. Now the party window must open. I go through OnEnterDungeonDetail because I do not want to assume whether the details panel survives the refusal.

The second case lets the first step succeed and refuses START_GAME_2ND. This is the more delicate moment, since the client already holds a key and has the party window up. The request must carry dg_key 77, which proves that the refused request is the one that follows from the first reply. After that the stamina must equal the value read before the start, and the alarm must name START_GAME_2ND.

Both of these cases also watch lastPlayedDungeonID. I set it to the WorldMap_S001_1E value first, so the comparison has a known starting point and does not lean on what the configuration happens to hold when the test begins. If the client recorded 1052674 too early, the value would change, assuming that WorldMap_S001_1E is a different dungeon, as its name probably means. If it waits for a good answer, the value stays where the test put it.

I deliberately leave one thing open in the second case: whether the party window stays up or closes when the second step is refused. Either could be a reasonable design, and I have no ground here for preferring one. Pinning it would turn a guess into a requirement. Stamina and the recorded dungeon are different, because changing either without the server's consent is wrong whatever the window does.

For the expeditions, the first case refuses EXPEDITION_RESULT and taps the instant clear button of the first slot. The creature with index 13 and the lord's cash are read before the tap and compared afterwards. The slot counter must read "1/3" both before and after, so a client that freed the slot on sending the request would show "0/3" and fail. The request must name ex_idx 91, which again shows that the tap really reached the server.

The second expedition case needs an empty slot, so it lets the result go through and refuses only START_EXPEDITION. Once the counter reads "0/3", it taps the set party button. The request must carry slot_pos 1, and the counter must still read "0/3" with the state label still saying "Ready". A client that filled the slot on its own would show "1/3" instead. I do not check the current alarm here, because the successful result before it may raise one of its own, and then the check would depend on the order in which alarms are shown.

Keeping the two expedition refusals in separate tests follows from the same concern. In one world, the alarm of the first refusal could still be the current one when the second arrives, and the test would have to confirm it in between. Separate worlds avoid that, and a failure then points at a single request. The two dungeon start cases are separate for the same reason.

Whether the client holds to all of this has to be checked by running the cases, since the handling of these replies lives in the game code. The alarm expectation rests on three commands that already raise one carrying their own name in this situation, so a shared error path is probable. Each new case also ends by requiring that EngineLoop.Exceptions is empty, which matters here: a reply without its usual fields is just the kind that makes careless handling throw.

@@ -88,6 +88,15 @@
     }
 
     /// <summary>
+    /// Makes the server answer the command with an error code and nothing else, until the test
+    /// sets another reply for it.
+    /// </summary>
+    static void Refuse(GameWorld world, string cmd)
+    {
+        world.server.SetReply(cmd, "{\"ERROR\":" + Shared.ErrorCodes.ERROR_NOT_FOUND_ACCOUNT + "}");
+    }
+
+    /// <summary>
     /// The message of the most recently added alarm, or null when there are none. Tests use it to
     /// read the text that a locked or refused action raised.
     /// </summary>
@@ -200,7 +209,7 @@
         using GameWorld world = InWorldLobby();
         // The reply carries an error code only. The tap must still send the request, but nothing
         // may open from it.
-        world.server.SetReply("GET_INFINITY_LIST", "{\"ERROR\":" + Shared.ErrorCodes.ERROR_NOT_FOUND_ACCOUNT + "}");
+        Refuse(world, "GET_INFINITY_LIST");
 
         Tap(world, Lobby + "uiInfinityButton");
 
@@ -321,6 +330,53 @@
     }
 
     [Fact]
+    public void ADungeonStartTheServerRefusesOpensNoPartyUntilItIsTriedAgain()
+    {
+        using GameWorld world = InWorldLobby();
+        Refuse(world, "START_GAME");
+        // A known last played dungeon shows below that the refused start does not replace it.
+        GameConfig.instance.lastPlayedDungeonID = (int)DungeonID.WorldMap_S001_1E;
+        GUIManager.instance.dungeonGUIManager.OnEnterDungeonList(257);
+        Tap(world, List + "uiDungeonParent/2 : Warden's Grove/uiDungeonEnter");
+        Tap(world, Detail + "DungeonDetailNormalInfoGUI/uiEnterButton");
+
+        // The request is sent, but its refusal leads neither to the party nor to the second step.
+        Assert.Contains("\"dg_code\":\"101002\"", world.LastRequest("START_GAME"));
+        Assert.Equal("START_GAME", AlarmManager.instance.current.cmd);
+        Assert.False(IsOpen(WindowType.InventoryCreatureSmall));
+        Assert.Null(world.LastRequest("START_GAME_2ND"));
+        Assert.Equal((int)DungeonID.WorldMap_S001_1E, GameConfig.instance.lastPlayedDungeonID);
+
+        // The same dungeon (101002 in hexadecimal) starts as usual once the server accepts it.
+        world.server.SetReply("START_GAME", "{\"ERROR\":0,\"dungeon_key\":77,\"recommend_list\":[]}");
+        GUIManager.instance.dungeonGUIManager.OnEnterDungeonDetail(1052674);
+        Tap(world, Detail + "DungeonDetailNormalInfoGUI/uiEnterButton");
+        Assert.True(IsOpen(WindowType.InventoryCreatureSmall));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void ARefusedSecondStepTakesNoStaminaAndRecordsNoDungeonAsPlayed()
+    {
+        using GameWorld world = InWorldLobby();
+        // The first step succeeds with key 77, so only the second step is refused.
+        world.server.SetReply("START_GAME", "{\"ERROR\":0,\"dungeon_key\":77,\"recommend_list\":[]}");
+        Refuse(world, "START_GAME_2ND");
+        GameConfig.instance.lastPlayedDungeonID = (int)DungeonID.WorldMap_S001_1E;
+        var stamina = LordUserManager.instance.lordUser.stamina;
+
+        GUIManager.instance.dungeonGUIManager.OnEnterDungeonDetail(1052674);
+        Tap(world, Detail + "DungeonDetailNormalInfoGUI/uiEnterButton");
+        Tap(world, "GUI/InventoryCreatureSmallGUI/uiStartButton");
+
+        Assert.Contains("\"dg_key\":77", world.LastRequest("START_GAME_2ND"));
+        Assert.Equal("START_GAME_2ND", AlarmManager.instance.current.cmd);
+        Assert.Equal(stamina, LordUserManager.instance.lordUser.stamina);
+        Assert.Equal((int)DungeonID.WorldMap_S001_1E, GameConfig.instance.lastPlayedDungeonID);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
     public void EachKindOfDungeonHasItsOwnDetailsAndStartRequest()
     {
         using GameWorld world = InWorldLobby();
@@ -611,6 +667,45 @@
     }
 
     [Fact]
+    public void AnExpeditionTheServerRefusesToFinishKeepsItsSlotAndCostsNothing()
+    {
+        using GameWorld world = new GameWorld(true);
+        Refuse(world, "EXPEDITION_RESULT");
+        world.EnterLobby();
+        Tap(world, "GUI/MainLobbyGUI/uiExpeditionButton");
+        Assert.Equal("1/3", Label(Expedition + "uiExpeditionGUI[1]/uiSlotCount"));
+        var level = InventoryCreatureManager.instance.GetItem(13L).level;
+        var cash = LordUserManager.instance.lordUser.cash;
+
+        // The slot stays busy, and neither the hero nor the lord's cash changes.
+        Tap(world, Expedition + "uiExpeditionGUI[1]/uiInstantlyClearButtons[0]");
+        Assert.Contains("\"ex_idx\":91", world.LastRequest("EXPEDITION_RESULT"));
+        Assert.Equal("EXPEDITION_RESULT", AlarmManager.instance.current.cmd);
+        Assert.Equal("1/3", Label(Expedition + "uiExpeditionGUI[1]/uiSlotCount"));
+        Assert.Equal(level, InventoryCreatureManager.instance.GetItem(13L).level);
+        Assert.Equal(cash, LordUserManager.instance.lordUser.cash);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void AnExpeditionTheServerRefusesToStartLeavesTheSlotFree()
+    {
+        using GameWorld world = new GameWorld(true);
+        Refuse(world, "START_EXPEDITION");
+        world.EnterLobby();
+        Tap(world, "GUI/MainLobbyGUI/uiExpeditionButton");
+        // Finishing the running expedition frees the slot that the refused start then aims at.
+        Tap(world, Expedition + "uiExpeditionGUI[1]/uiInstantlyClearButtons[0]");
+        Assert.Equal("0/3", Label(Expedition + "uiExpeditionGUI[1]/uiSlotCount"));
+
+        Tap(world, Expedition + "uiExpeditionGUI[1]/uiSetPartyButtons[0]");
+        Assert.Contains("\"slot_pos\":1", world.LastRequest("START_EXPEDITION"));
+        Assert.Equal("0/3", Label(Expedition + "uiExpeditionGUI[1]/uiSlotCount"));
+        Assert.Equal("Ready", Label(Expedition + "uiExpeditionGUI[1]/uiStateLabels[0]"));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
     public void ATicketsOwnArtTalksInTurnsAndTheGuideIsToldOnlyOnce()
     {
         using GameWorld world = new GameWorld(true);
@@ -667,7 +762,7 @@
         using GameWorld world = new GameWorld(true);
         // Set before the lobby opens, so the first ticket start is refused with an error code
         // only.
-        world.server.SetReply("RIDDLE_START", "{\"ERROR\":" + Shared.ErrorCodes.ERROR_NOT_FOUND_ACCOUNT + "}");
+        Refuse(world, "RIDDLE_START");
         InTicketLobby(world, 7340033);
         // A nonzero key set beforehand shows that the refusal clears it to 0. The party window
         // stays closed and the mail index stays 901.
@@ -695,7 +790,7 @@
         Assert.Equal("No mercenaries are available.", Label(Expedition + "uiExpeditionGUI[3]/uiMercenaryLabel"));
         Assert.False(IsShown(Expedition + "uiExpeditionGUI[3]/uiEquipmentCount"));
 
-        world.server.SetReply("GET_HIRED_SOLDIER_DECK", "{\"ERROR\":" + Shared.ErrorCodes.ERROR_NOT_FOUND_ACCOUNT + "}");
+        Refuse(world, "GET_HIRED_SOLDIER_DECK");
         // Moves away and back, so the mercenary tab is entered again under the refusing reply. The
         // refusal raises the deck alarm and hides part 3.
         Tap(world, Expedition + "baseTabGroup/tab_1");
